The charge lookups by tour, sub-region and ticket date send the date in a form that depends on the culture of the machine running the client. With the same DateFormat and the same day, one machine can send a different date separator, or even a different year, than another, so the service may reject the date or return charges for the wrong day. GetChargeAll, GetChargeForProduct and GetChargeForTicket should send the same date text on every machine, still following the client's DateFormat. Routes, parameters and return types should stay as they are.

Three request builders put a ticket date in the query string: the ones behind GetChargeAll, GetChargeForProduct and GetChargeForTicket. Each calls TicketDate.ToString(DateFormat) and hands the result to AddUrlSegment. That overload takes no format provider, so .NET falls back to the current culture of the calling thread. The comment in the GetChargeAll builder already admits that the text can differ between machines. It names the date separator as an example, but a query sent to a service should not vary that way at all.

The separator is the milder half. In a custom format string the / character is not a literal; it stands for the culture's date separator. If DateFormat is dd/MM/yyyy and the day is 5 July 2024, a machine on en-US sends 05/07/2024, while one on de-DE sends 05.07.2024. Both clients are configured identically and both callers pass the same DateTime, yet the service receives two different strings and has to cope with each.

The calendar is the worse half, because no choice of separator avoids it. The year, month and day specifiers are evaluated in the calendar of the culture. With DateFormat set to yyyy-MM-dd and the same 5 July 2024, a thread on th-TH uses the Buddhist calendar and writes 2567-07-05. That is a well-formed date, so the service has no obvious reason to refuse it. It would probably look up charges more than five hundred years ahead and find nothing, or find the wrong thing.

So the cause is only the missing provider. DateFormat says which parts of the date to write and in what order, and it should keep doing that. What it cannot say is which culture interprets it. Passing CultureInfo.InvariantCulture settles that question: / is written as /, and the calendar is Gregorian. In the two examples above the new results are 05/07/2024 on the German machine and 2024-07-05 on the Thai one, matching what an en-US machine sends.

I considered ignoring DateFormat and hard-coding an ISO pattern in these methods. That would also give stable text, but it takes away a setting that callers use: the test setup creates its client with DateFormat set to yyyy-MM-dd, and other code may set something else to suit its server. Quoting the separators inside the format string is no better. It would fix the slash and leave the calendar problem exactly where it is.

Switching the thread's culture around the call is another option I reject. It changes ambient state that belongs to the application, and it needs careful restoring if anything throws. The dependency sits in a single formatting call, so the provider belongs in that call. No caller should have to prepare its thread before asking for charges.

The smallest repair would be to add the provider at each of the three calls. I would rather not keep three copies of a rule that has to be identical. The builders already repeat the same opening: create a GET request, switch it to JSON, attach the serializer, then fill TourId, SubRegionId and TicketDate. They differ only in the route template, plus two extra ids for the product lookup. A shared private builder that takes the template as an argument holds all of that once, and the date rule goes with it.

The full route template stays in each individual builder rather than being assembled from pieces. Anyone reading the GetChargeForProduct builder can still see the Tour prefix and all five tokens in one string. The shared builder fills the first three, and the product builder then fills productId and boardId itself, as it does now. Since AddUrlSegment replaces tokens by name, splitting the filling across two methods does not affect the resulting URL.

The request setup moves over without changes. The constructor still receives Method.GET and DataFormat.Xml, RequestFormat is still set to Json straight after, and the same serializer is attached. I see that the Xml argument is overwritten at once, but tidying it is a separate matter and would only blur this fix. The signatures of the private builders stay as well, so anything else in the class that calls them keeps compiling.

I leave the integer ids on plain ToString(). For non-negative integers the default format gives the same plain digits under every culture, so 12 is 12 everywhere. Only the negative sign can vary by culture, and tour, sub-region, product and board ids are presumably never negative. The date is the value that really changes for ordinary input, so I keep the fix to that.

Callers will notice a difference in a limited set of cases. On a Gregorian culture with a format such as yyyy-MM-dd, the text sent today and the text sent afterwards are identical. It changes where the culture has another calendar, another separator for / or :, or other month and day names in a format that spells them out. A standard one-letter format such as d would also become the invariant short date, and a null DateFormat would give the invariant general format instead of the local one.

That leaves one risk worth checking. If some installation has a slash in DateFormat and its server has been tuned to the dotted text its culture happens to produce, that server will start to receive slashes. The remedy is to write the dots in DateFormat, which then means the same thing everywhere. The default value of DateFormat should be looked at with this in mind before release, as should any other method that formats a date with it, since it probably has the same weakness.

The comments need attention too. The warning about culture-sensitive specifiers becomes false for these lookups and has to go, with the reason for the invariant culture recorded beside the formatting call instead. The summary of the GetChargeAll builder can show a concrete date, and the public method, which has no summary, should tell callers how its date is written. The opening comment of the class also describes how builders work, so it should mention that these three share one.

A test should set CultureInfo.CurrentCulture to th-TH, use DateFormat yyyy-MM-dd, call each of the three methods with 5 July 2024 and check that the request carries 2024-07-05. A second case with de-DE and dd/MM/yyyy should expect 05/07/2024 once the query is decoded. The product lookup should also be checked for productId and boardId, because those are filled apart from the rest. Each test must put the previous culture back, so that it does not leak into others on the same thread.

@@ -2,14 +2,17 @@
  * Fetches records from the remote service as typed objects, one synchronous call per endpoint.
  * Each public method hands its arguments to a private builder, which creates a RestRequest from a
  * route template, switches it to JSON, attaches the client's own JsonSerializer, and then either
- * fills the braces in the route with AddUrlSegment or adds a body. The public method then runs the
- * request on the shared Client, passes any status other than 200 to HandleError, and parses
+ * fills the braces in the route with AddUrlSegment or adds a body. The three charge lookups that
+ * take a ticket date share one more builder, CreateChargeRestRequest, so that the date is written
+ * alike for all of them and does not depend on the culture of the machine. The public method then
+ * runs the request on the shared Client, passes any status other than 200 to HandleError, and parses
  * response.Content with JsonConvert into its return type. The only shared state changed here is
  * Client itself: GetPacketContract raises Client.Timeout, and later calls on the same instance
  * keep that limit.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using System.Net;
 
@@ -247,87 +250,106 @@
 		/// <summary>
 		/// TourId 12 and SubRegionId 3 give
 		/// Service1/GetChargeAll?TourId=12&amp;SubRegionId=3&amp;TicketDate= followed by the date
-		/// written with DateFormat.
+		/// written with DateFormat. When DateFormat is yyyy-MM-dd, 5 July 2024 is sent as
+		/// 2024-07-05 whatever the culture of the machine.
 		/// </summary>
 		private RestRequest GetChargeAllRestRequest(int TourId, int SubRegionId, DateTime TicketDate)
 		{
-			 RestRequest request = new RestRequest("Service1/GetChargeAll?TourId={TourId}&SubRegionId={SubRegionId}&TicketDate={TicketDate}", Method.GET, DataFormat.Xml);
+			 return CreateChargeRestRequest(
+				"Service1/GetChargeAll?TourId={TourId}&SubRegionId={SubRegionId}&TicketDate={TicketDate}",
+				TourId, SubRegionId, TicketDate);
+		}
+
+		/// <summary>
+		/// TicketDate is sent in the client's DateFormat, read under the invariant culture, so the
+		/// culture of the calling thread has no effect on which day is asked for.
+		/// </summary>
+		public List<TourCharge> GetChargeAll(int TourId, int SubRegionId, DateTime TicketDate)
+		{
+			RestRequest request = GetChargeAllRestRequest(TourId, SubRegionId, TicketDate);
+			IRestResponse response = Client.Execute(request);
+			  if (response.StatusCode != HttpStatusCode.OK) HandleError(response);List<TourCharge> serviceReturnObject = JsonConvert.DeserializeObject<List<TourCharge>>(response.Content);
+				return serviceReturnObject;		
+}
+		
+		/// <summary>
+		/// CreateChargeRestRequest fills the first three tokens, as for the GetChargeForTicket
+		/// request, and productId and boardId are filled here. All five tokens must be filled, or a
+		/// literal {name} stays in the URL.
+		/// </summary>
+		private RestRequest GetChargeForProductRestRequest(int TourId, int SubRegionId, DateTime TicketDate, int productId, int boardId)
+		{
+			 RestRequest request = CreateChargeRestRequest(
+				"Tour/GetChargeForProduct?TourId={TourId}&SubRegionId={SubRegionId}&TicketDate={TicketDate}&productId={productId}&boardId={boardId}",
+				TourId, SubRegionId, TicketDate);
+request.AddUrlSegment("productId", productId.ToString()); 
+request.AddUrlSegment("boardId", boardId.ToString()); 
+return request;
+		}
+
+		/// <summary>
+		/// The return type is the same TourCharge list as GetChargeAll, so callers can treat the
+		/// results of the two methods alike.
+		/// </summary>
+		public List<TourCharge> GetChargeForProduct(int TourId, int SubRegionId, DateTime TicketDate, int productId, int boardId)
+		{
+			RestRequest request = GetChargeForProductRestRequest(TourId, SubRegionId, TicketDate, productId, boardId);
+			IRestResponse response = Client.Execute(request);
+			  if (response.StatusCode != HttpStatusCode.OK) HandleError(response);List<TourCharge> serviceReturnObject = JsonConvert.DeserializeObject<List<TourCharge>>(response.Content);
+				return serviceReturnObject;		
+}
+		
+		/// <summary>
+		/// The arguments match GetChargeAllRestRequest, but the route is under Tour rather than
+		/// Service1. Swapping one builder for the other changes which endpoint answers.
+		/// </summary>
+		private RestRequest GetChargeForTicketRestRequest(int TourId, int SubRegionId, DateTime TicketDate)
+		{
+			 return CreateChargeRestRequest(
+				"Tour/GetChargeForTicket?TourId={TourId}&SubRegionId={SubRegionId}&TicketDate={TicketDate}",
+				TourId, SubRegionId, TicketDate);
+		}
+
+		/// <summary>
+		/// The same three values are sent as in GetChargeAll, and the result is parsed into the
+		/// same list type.
+		/// </summary>
+		public List<TourCharge> GetChargeForTicket(int TourId, int SubRegionId, DateTime TicketDate)
+		{
+			RestRequest request = GetChargeForTicketRestRequest(TourId, SubRegionId, TicketDate);
+			IRestResponse response = Client.Execute(request);
+			  if (response.StatusCode != HttpStatusCode.OK) HandleError(response);List<TourCharge> serviceReturnObject = JsonConvert.DeserializeObject<List<TourCharge>>(response.Content);
+				return serviceReturnObject;		
+}
+		
+		/// <summary>
+		/// Creates the GET request for a charge lookup and fills the three tokens that all of these
+		/// routes have: TourId, SubRegionId and TicketDate. Any further token in the resource is
+		/// left for the calling builder to fill.
+		/// </summary>
+		private RestRequest CreateChargeRestRequest(string resource, int TourId, int SubRegionId, DateTime TicketDate)
+		{
+			 RestRequest request = new RestRequest(resource, Method.GET, DataFormat.Xml);
 			request.RequestFormat = DataFormat.Json;
 			request.JsonSerializer = new Renlator.Agency.WebApiClient.JsonSerializer();
 request.AddUrlSegment("TourId", TourId.ToString()); 
 request.AddUrlSegment("SubRegionId", SubRegionId.ToString()); 
-// DateTime.ToString with a format string follows the current culture for culture-sensitive
-// specifiers such as the / date separator, so the text sent can differ between machines with
-// different culture settings.
-request.AddUrlSegment("TicketDate", TicketDate.ToString(DateFormat)); 
-return request;
-		}
-
-		public List<TourCharge> GetChargeAll(int TourId, int SubRegionId, DateTime TicketDate)
-		{
-			RestRequest request = GetChargeAllRestRequest(TourId, SubRegionId, TicketDate);
-			IRestResponse response = Client.Execute(request);
-			  if (response.StatusCode != HttpStatusCode.OK) HandleError(response);List<TourCharge> serviceReturnObject = JsonConvert.DeserializeObject<List<TourCharge>>(response.Content);
-				return serviceReturnObject;		
-}
-		
-		/// <summary>
-		/// The first three parameters are formatted as in the GetChargeForTicket request, and
-		/// productId and boardId are appended. All five tokens must be filled, or a literal {name}
-		/// stays in the URL.
-		/// </summary>
-		private RestRequest GetChargeForProductRestRequest(int TourId, int SubRegionId, DateTime TicketDate, int productId, int boardId)
-		{
-			 RestRequest request = new RestRequest("Tour/GetChargeForProduct?TourId={TourId}&SubRegionId={SubRegionId}&TicketDate={TicketDate}&productId={productId}&boardId={boardId}", Method.GET, DataFormat.Xml);
-			request.RequestFormat = DataFormat.Json;
-			request.JsonSerializer = new Renlator.Agency.WebApiClient.JsonSerializer();
-request.AddUrlSegment("TourId", TourId.ToString()); 
-request.AddUrlSegment("SubRegionId", SubRegionId.ToString()); 
-request.AddUrlSegment("TicketDate", TicketDate.ToString(DateFormat)); 
-request.AddUrlSegment("productId", productId.ToString()); 
-request.AddUrlSegment("boardId", boardId.ToString()); 
-return request;
-		}
-
-		/// <summary>
-		/// The return type is the same TourCharge list as GetChargeAll, so callers can treat the
-		/// results of the two methods alike.
-		/// </summary>
-		public List<TourCharge> GetChargeForProduct(int TourId, int SubRegionId, DateTime TicketDate, int productId, int boardId)
-		{
-			RestRequest request = GetChargeForProductRestRequest(TourId, SubRegionId, TicketDate, productId, boardId);
-			IRestResponse response = Client.Execute(request);
-			  if (response.StatusCode != HttpStatusCode.OK) HandleError(response);List<TourCharge> serviceReturnObject = JsonConvert.DeserializeObject<List<TourCharge>>(response.Content);
-				return serviceReturnObject;		
-}
-		
-		/// <summary>
-		/// The arguments match GetChargeAllRestRequest, but the route is under Tour rather than
-		/// Service1. Swapping one builder for the other changes which endpoint answers.
-		/// </summary>
-		private RestRequest GetChargeForTicketRestRequest(int TourId, int SubRegionId, DateTime TicketDate)
-		{
-			 RestRequest request = new RestRequest("Tour/GetChargeForTicket?TourId={TourId}&SubRegionId={SubRegionId}&TicketDate={TicketDate}", Method.GET, DataFormat.Xml);
-			request.RequestFormat = DataFormat.Json;
-			request.JsonSerializer = new Renlator.Agency.WebApiClient.JsonSerializer();
-request.AddUrlSegment("TourId", TourId.ToString()); 
-request.AddUrlSegment("SubRegionId", SubRegionId.ToString()); 
-request.AddUrlSegment("TicketDate", TicketDate.ToString(DateFormat)); 
-return request;
-		}
-
-		/// <summary>
-		/// The same three values are sent as in GetChargeAll, and the result is parsed into the
-		/// same list type.
-		/// </summary>
-		public List<TourCharge> GetChargeForTicket(int TourId, int SubRegionId, DateTime TicketDate)
-		{
-			RestRequest request = GetChargeForTicketRestRequest(TourId, SubRegionId, TicketDate);
-			IRestResponse response = Client.Execute(request);
-			  if (response.StatusCode != HttpStatusCode.OK) HandleError(response);List<TourCharge> serviceReturnObject = JsonConvert.DeserializeObject<List<TourCharge>>(response.Content);
-				return serviceReturnObject;		
-}
-		
+request.AddUrlSegment("TicketDate", FormatChargeTicketDate(TicketDate)); 
+return request;
+		}
+
+		/// <summary>
+		/// DateFormat decides which parts of the date are written and in what order. The invariant
+		/// culture decides how they are written.
+		/// </summary>
+		private string FormatChargeTicketDate(DateTime TicketDate)
+		{
+			// Without a provider, ToString would use the current culture, which replaces / with its
+			// own date separator and counts years in its own calendar. On a th-TH machine the year
+			// 2024 would then be sent as 2567.
+			return TicketDate.ToString(DateFormat, CultureInfo.InvariantCulture);
+		}
+
 		/// <summary>
 		/// A single recId is put in the query string.
 		/// </summary>
